The destination trail always takes the same total time, so a short path crawls and a long one flashes past. Let designers optionally have the trail travel at a constant pace whatever the path length, while objects already set up keep their current timing.

Today the duration of each tween is m_TrailMoveTime multiplied by the segment's share in m_TrailTimes. The shares keep the pace even within one path, but the total is fixed at m_TrailMoveTime, 0.1 by default, so the apparent speed grows with the length of the path. Raising that value only slows every path by the same factor; it cannot make two paths of different length move alike.

I want a speed in units per second next to the existing time setting, with 0 meaning that it is off. A number that doubles as its own switch avoids a separate toggle, and a public field matches how the neighbouring timing values are exposed. When it is positive, the segment time is the segment's length from m_Lengths divided by the speed. I could derive a new total and multiply it by the share again, but dividing the length directly says the same thing in one step and does not depend on the share.

Take segments of 3 and 4 units. With the default time they last about 0.043 s and 0.057 s; ten times longer, at 30 and 40 units, they last exactly the same. With a speed of 20 the short pair takes 0.15 s and 0.2 s, and the long pair 1.5 s and 2 s. With the speed left at 0, both pairs keep the first figures.

A negative speed should count as off, so the test is for greater than zero, which also rules out dividing by zero. The delay stays a separate value and is not scaled. One limit remains: the tween goes to a y of 0, so if the lengths include height differences, which they probably do, the pace over the ground is slightly below the configured speed on uneven points. A test should pin down the unchanged durations at 0 and durations proportional to segment length at a positive speed.

@@ -29,6 +29,12 @@
         private float m_TrailStartDelayValue;
 
         public float m_TrailMoveTime = 0.1f;
+
+        /// <summary>
+        /// Trail speed in units per second. When it is above 0 it replaces m_TrailMoveTime, so
+        /// that long and short paths move at the same pace. 0 or less keeps the fixed total time.
+        /// </summary>
+        public float m_TrailMoveSpeed = 0f;
 
         private float m_DestinationPointLength;
 
@@ -122,9 +128,15 @@
                 // points have.
                 hash.Add("y", 0f);
                 hash.Add("z", m_TrailMovePoss[m_TrailIndex].z);
-                // The whole path takes m_TrailMoveTime seconds, split by each segment's share;
-                // with 0.1 and a share of 3/7, the segment takes about 0.043 s.
-                hash.Add("time", m_TrailMoveTime * m_TrailTimes[m_TrailIndex]);
+                // Without a speed, the whole path takes m_TrailMoveTime seconds, split by each
+                // segment's share; with 0.1 and a share of 3/7, the segment takes about 0.043 s.
+                float segmentTime = m_TrailMoveTime * m_TrailTimes[m_TrailIndex];
+                if (m_TrailMoveSpeed > 0f)
+                {
+                    // With a speed of 20, a segment of 3 units takes 0.15 s on any path.
+                    segmentTime = m_Lengths[m_TrailIndex] / m_TrailMoveSpeed;
+                }
+                hash.Add("time", segmentTime);
                 hash.Add("delay", m_TrailStartDelayValue);
                 hash.Add("oncomplete", "MoveTweenPath");
                 hash.Add("easetype", iTween.EaseType.linear);
